The voice switch is only checked in one direction and on one page. No test shows that narration comes back in the chosen language when the voice is switched on again. None shows that the early second clip on page 21 stays silent while the voice is off.

The voice test sets Norwegian and checks that Scene2 narrates page2-norsk-1. It then calls SharedConstants.SetVoice(false), loads Scene3, runs six seconds and asserts that no log line mentions page3. That pins the silence, but nothing checks the way back. A regression that leaves narration off after SetVoice(true) would pass every test. So would one that resets the language when the voice is switched on again. Because the settings carry over between scenes within a test, the natural check is to continue that same test.

I extend that test. After the silence assert, I switch the voice back on, reload Scene3 and advance one frame. Then I assert that page3-norsk-1 was heard and page3-english-1 was not. The first test shows clip 1 starting on the first frame, so a single Frame() is enough, and the Norwegian clip probably follows the same pattern. With the voice off, the log holds no page3 line at all, so the page3-norsk-1 check can only be met by the reload. This also leaves the voice on at the end of the test rather than off.

The second gap is the ePage21 path in Scene6. With English on and the flag set, page6-english-2 is already playing at 2.4 seconds. That is an early start that may bypass the normal clip sequencing, so it is the most likely place for the voice setting to be skipped. I add a separate test at the end of the class. It selects English, turns the voice off, loads Scene6, sets ePage21, runs one frame and then 2.4 seconds. It then asserts that no log line mentions page6. Under the current code the voice-on version logs page6-english-2 by that point. The voice-off version must log nothing, not even clip 1.

I keep the existing assertions unchanged and add only new checks. The new test sets both settings explicitly, so it does not depend on whatever an earlier test left behind.

@@ -73,6 +73,12 @@
         Run(6f);
         // With the voice off, no page3 line may appear at all, whatever the language.
         Assert.DoesNotContain(Engine.Log, line => line.Contains("page3"));
+        // Turning the voice back on brings the narration back in the language still chosen.
+        SharedConstants.SetVoice(true);
+        Load("Scene3");
+        Frame();
+        Assert.True(Heard("[audio] Main Camera plays page3-norsk-1"));
+        Assert.False(Heard("[audio] Main Camera plays page3-english-1"));
     }
 
     [Fact]
@@ -259,4 +265,17 @@
         Assert.False(Get<MegaMorph>("Fold0-mesh").animate);
         Assert.Null(Get<Animation>("Fold0-mesh").playing);
     }
+
+    [Fact]
+    public void VoiceOffSilencesTheOverlappingClipOnPage21()
+    {
+        SharedConstants.SetEnglish(true);
+        SharedConstants.SetVoice(false);
+        Load("Scene6");
+        Get<VoiceController>("Main Camera").ePage21 = true;
+        Frame();
+        Run(2.4f);
+        // Even with ePage21 set, no page6 clip may start while the voice is off.
+        Assert.DoesNotContain(Engine.Log, line => line.Contains("page6"));
+    }
 }
